When a player enters an online game, the chat replays every logged join and leave. Someone who dropped and returned several times fills the window with outdated notices, and each old leave still passes its sound. Meanwhile, the first join to arrive live in an empty chat is silent. The replayed history should show only each named player's latest join or leave, in its logged place, and make no sound. Live joins and leaves should be heard from the first one on, but a burst should not stack sounds: at most one of each kind per short interval, one second by default and adjustable in the inspector.

The replay in Start takes every entry in ChatEntries and hands it to NetworkLogic_OnChatEntryAdded, the same method that later receives live entries. That method has no idea which situation it is in. It tries to infer it from firstMsgTime, which holds the time of the first entry ever handled, and that inference is where the silent first join comes from.

For joins, the condition is (Time.time - firstMsgTime) > 1f. Replayed entries share one Time.time, so the difference is 0 and the clip is null, which is the intent. But the same arithmetic applies when nothing was replayed. Say the log is empty and Ann joins live at 12.5. firstMsgTime is still -1, so it becomes 12.5, the difference is 0, and the join is posted without PlayerLogInSfx. The one arrival most worth hearing, the first one into a quiet lobby, is silent.

For leaves there is no condition at all. PlayerLogOutSfx is passed every time, and the comment beside it says this includes the replayed backlog. Three old leaves in the log mean three leave clips passed in the same frame as the chat appears, for events that happened before the player was there to care.

The third problem is the content of the replay. Take a log of Ann joined, Bob joined, Ann says hi, Bob left, Bob joined. Today the loop forwards all five entries, so Bob alone accounts for three notices, two of which are already untrue. To somebody arriving now, the useful fact is that Bob is in the lobby. With an unstable connection on one side, this grows without adding any information and pushes the actual conversation away.

I want the distinction between history and live traffic to be explicit rather than guessed from a clock. So the switch moves into PostEntry, which takes an isBacklog argument, and NetworkLogic_OnChatEntryAdded keeps its name and signature and simply calls it with false. The subscription line stays as it is. A bool field set around the replay would also work, but it would stay set if something threw halfway, and an argument cannot go stale.

The replay itself becomes ReplayBacklog, which walks the log twice. The first walk records, per gamertag, the index of the latest join or leave. The second posts everything that is not such an entry, plus the join or leave whose index matches the recorded one. For the log above, Bob's recorded index is 4 and Ann's is 0, so indices 0, 2 and 4 are posted: Ann joined, Ann says hi, Bob joined. Indices 1 and 3 are passed over.

Keeping the latest entry at its own position matters. I could instead replay the conversation first and then list who is present, but that would put notices out of order relative to what people said, and a "left" line appearing after messages it preceded would be misleading. Filtering in place keeps the order of the log for whatever remains.

I also consider dropping a player entirely when the latest entry is a leave. I decide against it, because a remaining message from that player would then read as if they were still around. One line saying they left is cheap and true. Chat limit warnings are not joins or leaves, so they still pass through the replay untouched.

The dictionary needs a usable key. A null gamertag would throw from the dictionary, and since the replay runs before the subscription, that would leave the chat deaf for the rest of the session. The helper that decides what may be collapsed therefore requires a non-empty gamertag. Entries without a name are posted one by one, as they are now, which also avoids merging different unnamed players into one. Two players who share an identical gamertag would be merged, but their notices carry the same name and are indistinguishable on screen anyway.

For live sounds, simply removing the time check would create a new annoyance. Several friends arriving together would each start PlayerLogInSfx on top of the previous one, and the old check happened to hide some of that right after the first message. I replace it with a minimum spacing: TakeConnectionSfx returns the clip only if enough time has passed since the last clip of the same kind, and otherwise returns null. Null is already what a silent join passes to PostMessage, so that call sees nothing new.

The last-played times start at float.NegativeInfinity. For Ann at 12.5 the difference is infinite, it is not below the interval, and she is heard. If Cara joins at 12.9 the difference is 0.4, so her line appears without a sound. If Dan joins at 13.75 the difference from 12.5 is 1.25 and the clip plays again. The spacing is measured from the last sound actually handed out, not from the last join, so a steady trickle of arrivals cannot mute itself forever. Backlog entries return null before touching the stored time, so a live join in the very same frame as the replay is still audible.

Joins and leaves keep separate times. With a shared one, a leave immediately followed by somebody else's join would lose the second cue, and the two clips mean different things. The interval itself is a public field next to the two clips, because a sensible value depends on how long those clips are. It starts at 1, the same number as the old threshold. Existing scenes and prefabs have no saved value for it, so Unity should leave the initializer's 1 in place; setting it to 0 lets every live notice through.

The comments have to follow. The file header says the replay goes through NetworkLogic_OnChatEntryAdded, the worked example in the handler explains a difference against firstMsgTime, and the note on leaves states that they sound during the backlog. All three become false, so they are rewritten or dropped along with firstMsgTime. ReplayBacklog enumerates ChatEntries twice, which probably is harmless for a stored log, since the present code already enumerates it with a plain foreach.

A test should pin down the five-entry log giving exactly three lines in logged order with no clip, a backlog ending in a leave giving one silent leave line, and two unnamed joins both surviving. On the live side, it should check that a first join after an empty log carries PlayerLogInSfx, that a second join 0.4 seconds later carries null while its text is still posted, and that a leave at that same moment still carries PlayerLogOutSfx.

@@ -1,12 +1,15 @@
 /*
  * Turns networked chat entries into lines on the chat UI, and decorates lines that pass through
  * FilterText. In Start, when the shared game data is online, it replays the entries already logged
- * through NetworkLogic_OnChatEntryAdded and then subscribes that handler for new ones. OnDestroy
- * removes the subscription under the same condition. Player text is dropped, censored or posted as
- * typed according to the text chat setting. Join, leave and chat-limit entries become localized
- * lines, posted with type 1 and optional sounds. FilterText maps a numeric type to a color
+ * as a silent backlog that keeps only each named player's latest join or leave, and then
+ * subscribes NetworkLogic_OnChatEntryAdded for new ones. OnDestroy removes the subscription under
+ * the same condition. Player text is dropped, censored or posted as typed according to the text
+ * chat setting. Join, leave and chat-limit entries become localized lines, posted with type 1.
+ * Live joins and leaves also play a sound, at most one of each kind per ConnectionSfxInterval.
+ * FilterText maps a numeric type to a color
  * wrapper, a blank line, or, for type 0, a network send.
  */
+using System.Collections.Generic;
 using Logic.Mode;
 using Lorrevia.GameUtils.Mode;
 using Lorrevia.Utils;
@@ -18,13 +21,21 @@
     public ClipGroup PlayerLogInSfx;
     public ClipGroup PlayerLogOutSfx;
 
+    [Tooltip("Shortest time in seconds between two join sounds, or between two leave sounds.")]
+    public float ConnectionSfxInterval = 1f;
+
     private Logic.Mode.FarmWithFriendsGameData persistentGameData;
 
     /// <summary>
-    /// Holds the time of the first handled entry, and is -1 until one arrives. It lets join sounds
-    /// be skipped for the backlog replayed in Start.
-    /// </summary>
-    private float firstMsgTime = -1f;
+    /// Time at which the last live join sound was handed out. It starts at negative infinity so
+    /// that the first live join is always heard.
+    /// </summary>
+    private float lastLogInSfxTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Same as lastLogInSfxTime, but for leave sounds.
+    /// </summary>
+    private float lastLogOutSfxTime = float.NegativeInfinity;
 
 
     private void Awake()
@@ -46,10 +57,7 @@
             persistentGameData = GameManager.GetGameData<FarmWithFriendsGameData>();
             if (persistentGameData != null && persistentGameData.IsOnline)
             {
-                foreach (var entry in persistentGameData.NetworkLogic.ChatEntries)
-                {
-                    NetworkLogic_OnChatEntryAdded(entry);
-                }
+                ReplayBacklog();
                 persistentGameData.NetworkLogic.OnChatEntryAdded += NetworkLogic_OnChatEntryAdded;
             }
         }
@@ -57,13 +65,14 @@
 
     void NetworkLogic_OnChatEntryAdded(FWFNetworkLogic.ChatEntry entry)
     {
-        // Entries replayed in Start all arrive in the same frame and share one Time.time. For
-        // example, firstMsgTime = 10 gives a difference of 0 and no join sound, while a later join
-        // at 12.5 gives 2.5 > 1 and plays PlayerLogInSfx.
-        if (firstMsgTime < 0f)
-        {
-            firstMsgTime = Time.time;
-        }
+        PostEntry(entry, false);
+    }
+
+    /// <summary>
+    /// Posts one entry to the chat UI. Backlog entries are posted without any sound.
+    /// </summary>
+    private void PostEntry(FWFNetworkLogic.ChatEntry entry, bool isBacklog)
+    {
         switch (entry.msgType)
         {
             case FWFNetworkLogic.ChatMsgTypes.QuickText:
@@ -93,17 +102,58 @@
                 //other methods of filtering include setting it to string.empty or asterisks.
                 break;
             case FWFNetworkLogic.ChatMsgTypes.Connected:
-                MilkUIChat.PostMessage(string.Format(Localization.Get("Chat_PlayerJoinedLobby"), entry.Gamertag), 1, (Time.time - firstMsgTime) > 1f ? PlayerLogInSfx : null);
+                MilkUIChat.PostMessage(string.Format(Localization.Get("Chat_PlayerJoinedLobby"), entry.Gamertag), 1,
+                    TakeConnectionSfx(PlayerLogInSfx, ref lastLogInSfxTime, isBacklog));
                 break;
             case FWFNetworkLogic.ChatMsgTypes.Disconnected:
-                // Unlike joins, leaves always pass PlayerLogOutSfx, even during the replayed
-                // backlog.
-                MilkUIChat.PostMessage(string.Format(Localization.Get("Chat_PlayerLeftLobby"), entry.Gamertag), 1, PlayerLogOutSfx);
+                // Joins and leaves keep separate times, so a leave does not mute a join that
+                // follows it closely.
+                MilkUIChat.PostMessage(string.Format(Localization.Get("Chat_PlayerLeftLobby"), entry.Gamertag), 1,
+                    TakeConnectionSfx(PlayerLogOutSfx, ref lastLogOutSfxTime, isBacklog));
                 break;
             case FWFNetworkLogic.ChatMsgTypes.ChatLimitWarning:
                 MilkUIChat.PostMessage(string.Format(Localization.Get("Chat_LimitReached"), entry.Gamertag), 1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Posts the entries that were logged before this object started. Of all the joins and leaves
+    /// of one player only the latest is posted, at its own place in the log.
+    /// </summary>
+    private void ReplayBacklog()
+    {
+        // The first pass finds the position of each player's latest join or leave.
+        var latestConnectionIndex = new Dictionary<string, int>();
+        int index = 0;
+        foreach (var entry in persistentGameData.NetworkLogic.ChatEntries)
+        {
+            if (IsNamedConnectionEntry(entry))
+            {
+                latestConnectionIndex[entry.Gamertag] = index;
+            }
+            index++;
+        }
+
+        // The second pass skips the outdated ones. For example, "Bob joined, Ann: hi, Bob left,
+        // Bob joined" is posted as "Ann: hi, Bob joined".
+        index = 0;
+        foreach (var entry in persistentGameData.NetworkLogic.ChatEntries)
+        {
+            if (!IsNamedConnectionEntry(entry) || latestConnectionIndex[entry.Gamertag] == index)
+            {
+                PostEntry(entry, true);
+            }
+            index++;
+        }
+    }
+
+    private static bool IsNamedConnectionEntry(FWFNetworkLogic.ChatEntry entry)
+    {
+        // Entries without a gamertag cannot be matched to a player, so they are never collapsed.
+        return !string.IsNullOrEmpty(entry.Gamertag) &&
+               (entry.msgType == FWFNetworkLogic.ChatMsgTypes.Connected ||
+                entry.msgType == FWFNetworkLogic.ChatMsgTypes.Disconnected);
     }
 
     void OnDestroy()
@@ -114,6 +164,21 @@
         {
             persistentGameData.NetworkLogic.OnChatEntryAdded -= NetworkLogic_OnChatEntryAdded;
         }
+    }
+
+    /// <summary>
+    /// Returns the sound to play with a join or leave line, or null when the line should be silent.
+    /// </summary>
+    private ClipGroup TakeConnectionSfx(ClipGroup sfx, ref float lastSfxTime, bool isBacklog)
+    {
+        // Measured from the last sound handed out, not from the last entry, so a steady trickle of
+        // joins is still heard once per interval.
+        if (isBacklog || Time.time - lastSfxTime < ConnectionSfxInterval)
+        {
+            return null;
+        }
+        lastSfxTime = Time.time;
+        return sfx;
     }
 
     private string tintUsername(string textLine, string hexCode)
